Going to the next page and going to the previous page each spell out the whole sequence that begins a page animation: visibility flags, notifications, animation state, timer and stopwatch. Only the animation state and the direction differ, so a change to the duration or the order must be made twice and can easily drift. The sequence should exist once, with both page changes behaving exactly as they do now.

Both page commands contain the same run of statements once their early return is passed. Each sets AnimationVisible to true and notifies, sets KeyboardVisible to false and notifies, assigns AnimationStateToggle, creates a Timer that calls OnAnimationCompleted after 710 ms with a period of Timeout.Infinite, and restarts _animationStopwatch. The forward version uses AnimateLeft and passes 1 as the timer state; the backward version uses AnimateRight and passes -1. Nothing else differs, and the comment in the backward version even says it is the same flow. The cost is in upkeep: the 710 ms has to match in two places, and so does the order of the steps, with nothing to tie them together.

I want one private method, StartPageAnimation, that takes the animation state and the direction, and I want each command to call it at the point where the sequence stands today. The early return before it and the else branch after it stay in the commands, because they decide whether an animation starts at all, while the new method only says how one starts. Merging the two commands entirely would remove more text, but it would mix that decision with the mechanics and make a larger change than this duplication calls for. I also considered deriving the state from the sign of the direction. That saves a parameter but hides the pairing of left with 1 and right with -1 inside a condition, so I prefer to have each call state both values.

Going forward today gives AnimateLeft and a timer whose state is 1; with the call StartPageAnimation(AnimationState.AnimateLeft, 1) the same state is assigned and the same 1 is boxed as the timer state, so the cast to int in the callback still yields 1. Going back gives AnimateRight and -1, and the second call passes exactly those. The delay is 710 ms in both cases, before and after.

Order matters here, since each notification can make a bound view react straight away. The animation becomes visible before the keyboard is hidden, and the state is assigned after both, so I keep that sequence statement for statement. The timer is still created after the state is set, and the stopwatch still restarts last. The other point to respect is locking: OnAnimationCompleted takes _animationTimerLock, and the new method assigns _animationTimer, so it must run with that lock held. I state this in its summary instead of taking the lock again, as the calls sit in the same spots as the assignments they replace.

No public member changes, so callers have nothing to adapt. A useful test would execute each page command with animation on and check that AnimationVisible is notified before KeyboardVisible, that the state becomes AnimateLeft or AnimateRight respectively, and that the page moves by 1 or -1 once the timer fires. Such a test should pass equally on the present code, which is the property this refactoring has to preserve.

@@ -623,16 +623,7 @@
                             return;
                         }
 
-                        AnimationVisible = true;
-                        NotifyPropertyChanged(() => AnimationVisible);
-                        KeyboardVisible = false;
-                        NotifyPropertyChanged(() => KeyboardVisible);
-
-                        AnimationStateToggle = AnimationState.AnimateLeft;
-                        // A period of Timeout.Infinite makes the timer fire once; the callback
-                        // runs on a thread pool thread.
-                        _animationTimer = new Timer(state => OnAnimationCompleted((int)state), 1, 710, Timeout.Infinite);
-                        _animationStopwatch.Restart();
+                        StartPageAnimation(AnimationState.AnimateLeft, 1);
                     }
                     else
                     {
@@ -656,15 +647,7 @@
                             return;
                         }
 
-                        AnimationVisible = true;
-                        NotifyPropertyChanged(() => AnimationVisible);
-                        KeyboardVisible = false;
-                        NotifyPropertyChanged(() => KeyboardVisible);
-
-                        AnimationStateToggle = AnimationState.AnimateRight;
-                        // Same flow as NextPageCommand, with direction -1 and AnimateRight.
-                        _animationTimer = new Timer(state => OnAnimationCompleted((int)state), -1, 710, Timeout.Infinite);
-                        _animationStopwatch.Restart();
+                        StartPageAnimation(AnimationState.AnimateRight, -1);
                     }
                     else
                     {
@@ -732,6 +715,24 @@
             CurrentPage.UpdateKeyboardSize(true);
         }
 
+        /// <summary>
+        /// Shows the animation in place of the keyboard and starts the timer that passes direction
+        /// to OnAnimationCompleted. The caller must hold _animationTimerLock.
+        /// </summary>
+        private void StartPageAnimation(AnimationState animationState, int direction)
+        {
+            AnimationVisible = true;
+            NotifyPropertyChanged(() => AnimationVisible);
+            KeyboardVisible = false;
+            NotifyPropertyChanged(() => KeyboardVisible);
+
+            AnimationStateToggle = animationState;
+            // A period of Timeout.Infinite makes the timer fire once; the callback runs on a
+            // thread pool thread.
+            _animationTimer = new Timer(state => OnAnimationCompleted((int)state), direction, 710, Timeout.Infinite);
+            _animationStopwatch.Restart();
+        }
+
         private void OnAnimationCompleted(int direction)
         {
             lock (_animationTimerLock)
